The real-time monitoring loop sends its seven sections together, and one failing query cancels the whole send. If only the alert query has trouble, the dashboard also stops receiving the host, database and web figures that were collected without a problem. Please let a failed section be covered by its most recent good result for a few cycles, so the others stay live, and log a warning naming that section. Old figures must not be shown indefinitely: once that result is too old, or if no query succeeds at all, the cycle should send nothing, as happens today.

Each pass of the loop starts its queries through Task.Run and then waits for all of them with Task.WhenAll. WhenAll faults as soon as the set is complete and any member has faulted, so a single bad query jumps past the call to GetRealTimeMonitoringSummaryAsync. The error is logged, the loop waits fifteen seconds, and the results of the queries that did succeed are thrown away.

That is a poor trade for a dashboard feed. The sections are independent: a slow alert lookup says nothing about whether the host figures are right. Yet the hub method takes every section as one argument list, so there is no way to send only part of it. Something has to stand in for the section that failed, and the most honest stand-in is the last value that section really had.

I consider sending an empty or null value for the failed section instead. That needs knowledge of each result type and of how the hub method and the browser treat an empty section, and an empty alert list would probably read as "no alerts", which is worse than a slightly old list. Retrying within the same cycle is another route, but it delays the healthy sections and does nothing for an outage longer than a moment. Reusing the last good result keeps the types, the argument order and the message shape exactly as they are.

The natural place for this is around each individual task, before WhenAll sees it. A generic method, WithFallbackAsync, takes a section name and a Task<T>, awaits it, and either records and returns the result or looks for an earlier one. Because it returns Task<T> as well, the variables keep their types, and reading .Result further down works as before. Task.Run also turns a synchronous throw inside a query into a faulted task, so both ways of failing reach the same catch.

For storage I keep the completed Task itself, next to the number of the cycle it ran in. The seven results have different types, so a single dictionary needs a common base, and Task is one that casts back to Task<T> without boxing or nullable annotations. Each section name is used by exactly one query, so that cast always matches. The dictionary is a ConcurrentDictionary because the wrapped queries complete on different pool threads and may record their results at the same moment. The cycle counter can be a plain field: only the loop writes it, before any query of that pass starts, and WhenAll does not finish until every query of the pass has finished.

The results have to survive from one pass to the next, so they belong in instance fields. Startup registers the class with AddHostedService, so one instance runs for the life of the host and that state persists without further wiring. The constructor keeps its parameters, so the registration needs no change.

Age matters as much as availability. Without a limit, a section that breaks in the morning would show morning figures all day with nothing on screen to say so. I measure age in cycles and not by the clock, because it is deterministic and unaffected by clock adjustments. A limit of four covers roughly a minute at the current delay, a little more when the queries themselves are slow. Past that, the original exception is rethrown and the cycle is dropped as it is now.

Take a concrete run in which all queries succeed in cycle 10 and the alert query throws "timeout" from cycle 11 onwards. Under the present code, cycle 11 logs "ExecuteAsync Error : timeout" and sends nothing, and so does every later cycle until the alert query recovers. With the fallback, cycles 11 to 14 send six new sections plus the alert result from cycle 10, each with a warning that names the alert section. In cycle 15 the age is 5, which exceeds 4, so the exception escapes, the same error line appears and nothing is sent.

The second case is a total outage. If every query fails in cycle 11, each section could be covered from cycle 10, and the hub would receive a complete message with nothing new in it. That hides the outage and makes old data look live. So after WhenAll I check that at least one section was recorded in the current cycle, and otherwise throw. The cycle then sends nothing, as today, though the error line reads "ExecuteAsync Error : no monitoring query succeeded" while the individual causes appear in the warnings.

A failure in the very first cycle has nothing to fall back on, so it is rethrown and behaves as it does now. A section that recovers overwrites its entry at once, so its age starts again from zero. If the hub call itself fails, the results are already recorded, and that is harmless because they are genuine good values.

One assumption needs checking. A reused result outlives the scope of the cycle that produced it, so it must be fully loaded data and not a lazy query over a disposed connection. It is probably a plain list or object, since it is meant to be sent to clients, but I want to confirm that in the ISystemService implementation. It should also hold that the hub method does not modify what it receives.

A test should use a fake ISystemService whose alert method can be made to fail on demand. It should pin down that the other sections still arrive new, that the alert section repeats its previous value for four cycles and that the fifth sends nothing. It should also cover a failure in the first cycle, a total failure after a good cycle, and recovery. The fixed fifteen-second delay makes such a test slow if it goes through the whole loop, so the cycles may need to be driven more directly. I leave the delay alone, since changing it is a separate matter.

@@ -3,9 +3,12 @@
  * from ISystemService. It hands them together to
  * ServerSummaryChartHub.GetRealTimeMonitoringSummaryAsync along with the hub context. Each cycle
  * resolves ISystemService from a new DI scope and starts the seven queries concurrently. It waits
- * for all of them before sending anything. An error in a cycle is logged and the loop goes on
- * after the usual delay.
+ * for all of them before sending anything. A query that fails is covered by its last good result
+ * for a few cycles. Any other error in a cycle is logged and the loop goes on after the usual
+ * delay.
  */
+using System.Collections.Concurrent;
+using System.Linq;
 using Backend.Helpers;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Hosting;
@@ -17,6 +20,14 @@
     private readonly IHubContext<ServerSummaryChartHub> _hubContext;
     private readonly IServiceScopeFactory serviceScopeFactory;
     private readonly ILogger<ServerMonitoringService> logger;
+
+    // A failed query may be covered by its last good result for at most this many cycles.
+    private const int MaxFallbackCycles = 4;
+
+    // Last successful query per section and the cycle it ran in. Concurrent because the queries
+    // of one cycle finish on different thread-pool threads.
+    private readonly ConcurrentDictionary<string, (Task Query, long Cycle)> lastGoodQueries = new();
+    private long cycle;
 
     public ServerMonitoringService(
         IHubContext<ServerSummaryChartHub> hubContext,
@@ -36,6 +47,8 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            cycle++;
+
             try
             {
                 // A new scope per cycle means the scoped ISystemService and its dependencies are
@@ -46,25 +59,29 @@
                         scope.ServiceProvider.GetRequiredService<ISystemService>();
 
                     // 병렬로 호출
-                    var hostTask = Task.Run(() => systemService.GetRealTimeHostUsageSummaryAll());
+                    var hostTask = WithFallbackAsync("host",
+                        Task.Run(() => systemService.GetRealTimeHostUsageSummaryAll()));
                     // Every Task.Run call shares the one systemService instance from this scope,
                     // so its methods run at the same time on thread-pool threads.
-                    var dbTask = Task.Run(() => systemService.GetRealTimeDbUsageSummaryAll());
-                    var webTask = Task.Run(() => systemService.GetRealTimeWebUsageSummaryAll());
-                    var whatapServerTask =
-                        Task.Run(() => systemService.GetRealTimeWhatApServerUsageSummaryAll());
-                    var whatapApmTask =
-                        Task.Run(() => systemService.GetRealTimeWhatapApmMonitoringListAll());
-                    var hostDetailTask =
-                        Task.Run(() => systemService.GetRealTimeHostUsageDetailAll());
+                    var dbTask = WithFallbackAsync("db",
+                        Task.Run(() => systemService.GetRealTimeDbUsageSummaryAll()));
+                    var webTask = WithFallbackAsync("web",
+                        Task.Run(() => systemService.GetRealTimeWebUsageSummaryAll()));
+                    var whatapServerTask = WithFallbackAsync("server",
+                        Task.Run(() => systemService.GetRealTimeWhatApServerUsageSummaryAll()));
+                    var whatapApmTask = WithFallbackAsync("apm",
+                        Task.Run(() => systemService.GetRealTimeWhatapApmMonitoringListAll()));
+                    var hostDetailTask = WithFallbackAsync("hostDetail",
+                        Task.Run(() => systemService.GetRealTimeHostUsageDetailAll()));
 
                     // ★ 얼럿도 서버 스트림 안으로 편입
-                    var alertTask =
-                        Task.Run(() => systemService.GetAlertSummaryAll("ALL", "today", "관리자"));
+                    var alertTask = WithFallbackAsync("alert",
+                        Task.Run(() => systemService.GetAlertSummaryAll("ALL", "today", "관리자")));
 
                     // Also waits for the alert query, which uses the fixed arguments "ALL",
-                    // "today" and a fixed role string. If any task faults, WhenAll rethrows, the
-                    // catch logs it and nothing is sent for that cycle.
+                    // "today" and a fixed role string. If a query fails and has no recent result
+                    // to fall back on, WhenAll rethrows, the catch logs it and nothing is sent
+                    // for that cycle.
                     await Task.WhenAll(
                         hostTask,
                         dbTask,
@@ -74,6 +91,12 @@
                         hostDetailTask,
                         alertTask
                     );
+
+                    // With only old results there is nothing new to show, so nothing is sent.
+                    if (lastGoodQueries.Values.All(last => last.Cycle != cycle))
+                    {
+                        throw new InvalidOperationException("no monitoring query succeeded");
+                    }
 
                     // Reading .Result does not block here because WhenAll has already completed
                     // every task. The argument order must match the hub method's parameter order.
@@ -101,4 +124,30 @@
             await Task.Delay(TimeSpan.FromSeconds(15), stoppingToken);
         }
     }
+
+    /// <summary>
+    /// Returns the result of query. If it failed, returns the section's last good result, provided
+    /// that is at most MaxFallbackCycles cycles old; otherwise the failure is rethrown.
+    /// </summary>
+    private async Task<T> WithFallbackAsync<T>(string section, Task<T> query)
+    {
+        try
+        {
+            var result = await query;
+            lastGoodQueries[section] = (query, cycle);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            if (!lastGoodQueries.TryGetValue(section, out var last)
+                || cycle - last.Cycle > MaxFallbackCycles)
+            {
+                throw;
+            }
+
+            logger.LogWarning("ExecuteAsync Warning : " + section + " query failed, using result from "
+                + (cycle - last.Cycle) + " cycle(s) ago : " + ex.Message);
+            return await (Task<T>)last.Query;
+        }
+    }
 }
